A client can only find out whether a patient upload is too early by sending the whole patient list with SetPatients and having it refused. The refusal does state the minutes left, but by then the upload has already been built and sent.

Add a read-only PatientUploadWait command that takes no parameters. It should answer in Data with the whole minutes still to wait, as plain digits, or "0" when there is no wait. It must follow the same interval rule as SetPatients, leave Error false for a normal answer and publish nothing. SetPatients itself must behave exactly as it does now.

The interval rule lives in PatientIntervalElapsed, which does two jobs at once. It works out whether enough minutes have passed since the last patient record, and when they have not, it sets Error and writes the refusal text into the response it was handed. The number of minutes left exists only as an expression inside that label call, so nothing else in the class can ask for it.

That matters to a client that wants to schedule its uploads. The figure it needs is computed here, but it only comes out wrapped in a refusal sentence after a SetPatients request has been made. Reading the number back out of a label is fragile, since label texts are probably translated or reworded from time to time. A plain numeric answer to a question that carries no patient data is what is missing.

The shortest route would be to have the new command call PatientIntervalElapsed with its own response and then tidy up. I don't like that: the method would set Error to true and fill Data with the refusal sentence, and the new branch would have to undo both while still lacking the bare number. Asking how long to wait is not a failed request, so Error should never be raised for it in the first place.

Copying the calculation into a second method is worse, because the two answers could drift apart. If somebody later adjusts the interval in one place, a client could be told "0" and then be refused. So I separate the calculation from the reporting: GetPatientUploadWait does the query and the comparison and returns the minutes, and PatientIntervalElapsed keeps its signature and turns that result into the same error and the same Msg_CannotuploadPatients_1 label as before.

I make the return type int? and not a plain int with zero meaning "go ahead". For ordinary values the two are equivalent, but not quite always. If intervalTime came out as 0 and the stored time lay half a minute in the future, the elapsed value would be -0.5, the less-than test would hold, and the present code would refuse with "0" in its text. Null for "no refusal" keeps that odd case refused exactly as today. The new command would then report "0" as well, which I accept, since it takes a nonsensical setting together with a clock that has moved backwards.

Take the example already given in the comment: an interval of 16 and 4.7 minutes elapsed. Today the test 4.7 < 16 holds, SetPatients gets Error true and a label carrying 16 - 4, so "12". Afterwards GetPatientUploadWait returns 12, PatientIntervalElapsed puts "12" into the same label with Error true, and PatientUploadWait answers with Data "12" and leaves Error alone.

The boundary is worth working through too. At 15.9 minutes elapsed the test still holds and the truncation gives 16 - 15, so both commands speak of 1 minute. At exactly 16 minutes, 16 < 16 is false, the helper returns null, SetPatients goes ahead and the new command says "0". Because elapsed time is truncated before the subtraction, the figure rounds the wait upwards, so a client that waits that many minutes does not come back too early.

I return the digits as a string. The refusal text already formats the same number with ToString, and a string is surely something Data can carry to the client, whereas whether a boxed integer survives whatever serialisation sits behind the response would still have to be checked. The answer is only a snapshot: another client may upload in between, so SetPatients must keep making its own check, and it does. If the stored record has no UpdateTime, reading its Value throws as it does now, and by the handler's own rule that becomes an error response for the new command as well.

The new branch sets only Data, so command stays null and the publishing step is skipped. The comment above that step names the commands that return without publishing, so it has to include this one, and the summary at the top of the file should mention that the rule can now be queried. Nothing changes for existing commands. Only a request that already used this exact command name, which the switch does not know today, would notice a difference.

A test should pin the two commands against each other on the same stored record: 4.7 minutes elapsed with an interval of 16 gives "12" from one and a refusal mentioning 12 from the other, and 16 minutes elapsed gives "0" and an accepted upload. It should also check that Error stays false for the query, that nothing is published for it, and that asking repeatedly does not alter what a following SetPatients gets.

@@ -3,7 +3,8 @@
  * It then either fills Data directly or publishes an OperationCommand carrying the whole request
  * through a CommunicatorEventReceiver. Patient uploads must first pass PatientIntervalElapsed,
  * which compares the last patient download time with a minimum-interval setting and writes an
- * error into the response when the upload comes too soon. Config answers are built from system
+ * error into the response when the upload comes too soon. PatientUploadWait reports the minutes
+ * left under that same rule without uploading anything. Config answers are built from system
  * settings, last upload times and a facility found by walking device locations up their parents.
  * Exceptions are turned into error responses instead of propagating.
  */
@@ -55,6 +56,12 @@
                             command = new OperationCommand() { requestDO = request };
                         }
                         break;
+                    case "PatientUploadWait":
+                        // Applies the SetPatients interval rule but only reports it: the whole
+                        // minutes left, or "0" when there is no wait. Error is not touched, since
+                        // having to wait is a normal answer here.
+                        resp.Data = (GetPatientUploadWait() ?? 0).ToString();
+                        break;
                     case "Config":
                         resp.Data = PopulateiStatSettingsAndTransferTimes();
                         break;
@@ -68,8 +75,9 @@
                         break;
                 }
 
-                // Only the four upload and result commands get here with a command; Config,
-                // ConnectionStatus and unknown commands return without publishing anything.
+                // Only the four upload and result commands get here with a command;
+                // PatientUploadWait, Config, ConnectionStatus and unknown commands return without
+                // publishing anything.
                 if (command != null)
                 {
                     var evntReceiver = new CommunicatorEventReceiver();
@@ -95,7 +103,27 @@
         /// </summary>
         private bool PatientIntervalElapsed(ResponseDO response)
         {
-            bool retVal = true;
+            int? waitMinutes = GetPatientUploadWait();
+            if (waitMinutes.HasValue)
+            {
+                response.Error = true;
+                response.Data = LabelMgr.GetParameterizedLabel("Msg_CannotuploadPatients_1", new string[] { waitMinutes.Value.ToString() });
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the whole minutes, rounded up, that a patient upload still has to wait, or null
+        /// when the interval rule does not refuse an upload now. It only reads the last download
+        /// record and the setting, so it can be called without attempting an upload.
+        /// </summary>
+        /// <returns></returns>
+        private int? GetPatientUploadWait()
+        {
+            // Null rather than 0 stands for "not refused", so the decision rests on the comparison
+            // below and not on the computed number.
+            int? retVal = null;
             IQueryable<DataDownLoadDO> dataDownload = DataAccessor.GetInstance().LoadQuery<DataDownLoadDO>(System.Data.Objects.MergeOption.OverwriteChanges);
             DataDownLoadDO dbDataDownload = dataDownload.Where(c => c.Type == "iSTATDEPatient").FirstOrDefault();
             SystemConfigMgr configMgr = new SystemConfigMgr();
@@ -123,11 +151,9 @@
                 timespan = (DateTime.Now - dbDataDownload.UpdateTime.Value);
             if (timespan.TotalMinutes < intervalTime)
             {
-                response.Error = true;
                 // The remaining minutes are the interval minus the truncated elapsed minutes; for
-                // example, interval 16 with 4.7 minutes elapsed gives 16 - 4 = "12".
-                response.Data = LabelMgr.GetParameterizedLabel("Msg_CannotuploadPatients_1", new string[] { (intervalTime-(int)timespan.TotalMinutes).ToString() });
-                retVal = false;
+                // example, interval 16 with 4.7 minutes elapsed gives 16 - 4 = 12.
+                retVal = intervalTime - (int)timespan.TotalMinutes;
             }
             return retVal;
         }
